Listing smart form configurations fails completely when a single stored design package is not well-formed XML: the parse error escapes and every other configuration on the page is lost with it. One damaged row should not hide the healthy ones.

The damaged configuration should still come back with its raw package text. Its schema should be present when it sits complete before the damage, and empty otherwise. Code that asks for the list should also be able to learn the ids of the damaged configurations. Existing calls must keep working, and results for intact packages must not change.

The weakness sits in how a row becomes a SmartFormConfigurationData. XmlSchema is not a plain column copy: the mapper hands the package_xslt text to ParseSchema, which loads it into an XmlDocument and selects one element. LoadXml throws XmlException as soon as the text is not well-formed, and nothing in ParseSchema or in the mapper handles that. The comment above the load says as much: the exception aborts the whole GetList read.

The cost is out of proportion to the fault. The rows are mapped inside the while loop over the reader, so a bad package in the last row throws away everything already added to dataList. It also skips the second result set, so the total count never reaches the criteria. An administrator who wants to find and repair the broken configuration probably depends on this same list, and the list is exactly what they cannot get.

A concrete case makes it plain. Suppose the row with id 42 holds a package that opens ektdesignpackage_forms, ektdesignpackage_form and ektdesignpackage_schemas, then has a complete ektdesignpackage_schema element containing an empty element a, and then simply stops. Under the present lines LoadXml reaches the end of the text with three elements still open, throws, and no list comes back at all. The schema, the one thing ParseSchema wants, is whole and readable in that text.

The smallest repair is to catch XmlException and return an empty string. I don't want to stop there, because an empty schema already has a meaning: it is what a row with no package, or a package with no schema element, produces. A damaged package would become indistinguishable from an absent one, and the fault would move from loud to invisible. So two things come with the tolerance: salvage the schema where that is possible, and tell the caller which rows were affected.

For the salvage I use a forward-only XmlReader. A document load is all or nothing, while a reader reports each node as it gets there and only fails when it reaches the damage. If the schema element ends before that point, it can be lifted out intact. Searching the raw string for the start and end tags would be shorter, but it would be fooled by comments and CDATA sections and would accept a fragment that is itself broken, so I leave that alone.

The intact path stays on XmlDocument. It would be tempting to replace it with the reader altogether, but then a package with damage after the schema would pass unnoticed, and small differences in how the markup is written out could creep into values that callers get today. Keeping LoadXml first and entering RecoverSchema only from the catch means a well-formed package is loaded, queried and serialised as it is now.

Both routes have to agree on which element they are looking for. The element names therefore move into one array, SchemaPath. ParseSchema joins it with slashes to form the same absolute XPath as before, and RecoverSchema compares against it level by level, insisting on an empty namespace because the unprefixed XPath does the same. Two separately typed copies of those names would sooner or later drift apart.

The walk needs only one counter, matched, for how many path elements are currently open. An element is considered only when its depth equals matched. For id 42 the counter goes from 0 to 3 over the first three elements, and the schema element at depth 3 is the last name in the path, so it is loaded. When a matched element closes, the counter falls back to that element's depth, which lets a second form be searched if the first has no schema. A self-closing element raises no end event, so it must not advance the counter.

The fragment is loaded into its own XmlDocument through ReadSubtree, and InnerXml is taken from its document element. That gives the same form as the normal route: the children as markup without the wrapper. For id 42 the result is an a element in its self-closing form, where today there is an exception. If the text stops inside the schema instead, the subtree load throws, the catch in RecoverSchema absorbs it, and the schema is empty. I never want to return half a schema, since it would look valid to whoever consumes it.

I catch only XmlException in both places. That is what malformed text raises, and anything else, such as a database failure or a missing column, is a different problem and must keep surfacing as it does now. A null or empty package still skips parsing altogether and isn't counted as damaged, because there is nothing in it to be broken.

For the reporting I considered a property on the data access object, but the manager keeps its instance in a field and uses it for its calls, so a property would carry state from one call to the next. An out parameter on a second GetList ties the ids to the call that produced them. The manager's existing GetList(criteria) call still compiles and returns the same type; it simply forwards and ignores the ids. The ids arrive in row order, and the list is empty when every package is sound.

The mapper has to pass this along, so it takes the list and adds the row's Id when ParseSchema says the package was damaged. While there, I read package_xslt once into a local and use it for both XmlSchema and PackageXslt. The raw text still goes into PackageXslt untouched, damage included, which matters because someone repairing the configuration needs to see what is really stored.

One consequence deserves attention. A caller that used to receive an exception now receives a row whose XmlSchema may be empty or salvaged. Code that treats a returned configuration as fully usable probably ought to ask for the ids, and whether any screen should show a warning still has to be checked. I think that is the better default for a list, since the alternative punishes every healthy row, but it is the one behaviour change existing callers can notice.

A test should pin down four inputs: an intact package, whose schema equals the present result and whose id is not reported; the id 42 text, which yields the inner markup and is reported; a package cut inside the schema, which yields an empty string and is reported; and an empty package, which yields an empty string and is not. A fifth, with a first form lacking a schema and a second form holding one before the damage, guards the counter. A page mixing one damaged row with healthy ones should return all of them and still set TotalRecords.

@@ -4,14 +4,17 @@
  * xml_collection_tbl, using the property-to-column map from GetColumnMap. It maps each row through
  * GetSmartFormConfigurationDataFromReader, then reads a second result set whose first column is
  * the total record count and writes it back into criteria.PagingInfo. During row mapping,
- * ParseSchema pulls the schema fragment out of the stored design package XML. The rows come back
- * as the return value, while the total reaches the caller only through the criteria object it
- * passed in.
+ * ParseSchema pulls the schema fragment out of the stored design package XML. A package that is
+ * not well-formed does not stop the list: RecoverSchema salvages the schema if it is complete
+ * before the damage, and the configuration's id is handed to callers that ask for it. The rows
+ * come back as the return value, while the total reaches the caller only through the criteria
+ * object it passed in.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Xml;
 
 using Jallavik.Cms.Common;
@@ -23,6 +26,18 @@
     internal class SmartFormConfigurationDal : BaseBusinessDal
     {
         /// <summary>
+        /// Element names leading from the root of a design package to its schema. ParseSchema and
+        /// RecoverSchema both follow this path, so they always look for the same element.
+        /// </summary>
+        private static readonly string[] SchemaPath =
+        {
+            "ektdesignpackage_forms",
+            "ektdesignpackage_form",
+            "ektdesignpackage_schemas",
+            "ektdesignpackage_schema"
+        };
+
+        /// <summary>
         /// Parameterless construction is closed off, so instances are made only with request
         /// information, whose ConnectionString GetList uses.
         /// </summary>
@@ -36,12 +51,29 @@
         }
 
         /// <summary>
-        /// Returns a list of SmartFormConfigurationData objects.
+        /// Returns a list of SmartFormConfigurationData objects. Configurations with a damaged
+        /// package are included; the other overload tells which ones they are.
         /// </summary>
         /// <param name="criteria"></param>
         /// <returns></returns>
         public List<SmartFormConfigurationData> GetList(SmartFormConfigurationCriteria criteria)
         {
+            List<long> damagedPackageIds;
+            return this.GetList(criteria, out damagedPackageIds);
+        }
+
+        /// <summary>
+        /// Returns a list of SmartFormConfigurationData objects and reports the configurations
+        /// whose stored package is not well-formed XML. Such a configuration keeps its raw
+        /// PackageXslt, and its XmlSchema is empty unless the schema could be recovered.
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <param name="damagedPackageIds">Ids of the damaged configurations, in row order; empty
+        /// when every package is sound.</param>
+        /// <returns></returns>
+        public List<SmartFormConfigurationData> GetList(SmartFormConfigurationCriteria criteria, out List<long> damagedPackageIds)
+        {
+            damagedPackageIds = new List<long>();
             // Stays empty when the query matches nothing; the list is returned, never null.
             List<SmartFormConfigurationData> dataList = new List<SmartFormConfigurationData>();
             var columnMap = this.GetColumnMap();
@@ -62,7 +94,7 @@
                         {
                             while (reader.Read())
                             {
-                                dataList.Add(this.GetSmartFormConfigurationDataFromReader(reader));
+                                dataList.Add(this.GetSmartFormConfigurationDataFromReader(reader, damagedPackageIds));
                             }
                             // The command is expected to return a second result set holding the
                             // total count. If there is none, Read returns false and GetInt32
@@ -90,8 +122,9 @@
         /// Builds an SmartFormConfigurationData object out of a datarow.
         /// </summary>
         /// <param name="reader"></param>
-        /// <returns></returns>
-        private SmartFormConfigurationData GetSmartFormConfigurationDataFromReader(IDataReader reader)
+        /// <param name="damagedPackageIds">Receives the row's id when its package is damaged.</param>
+        /// <returns></returns>
+        private SmartFormConfigurationData GetSmartFormConfigurationDataFromReader(IDataReader reader, List<long> damagedPackageIds)
         {
             SmartFormConfigurationData data = new SmartFormConfigurationData();
 
@@ -107,7 +140,13 @@
             data.Xslt5 = EkFunctions.ReadDbString(reader["display_xslt5"]);
             // XmlSchema is not read from the xml_schema column. It is parsed out of package_xslt,
             // the same column that is also copied raw into PackageXslt below.
-            data.XmlSchema = ParseSchema(EkFunctions.ReadDbString(reader["package_xslt"]));
+            string packageXslt = EkFunctions.ReadDbString(reader["package_xslt"]);
+            bool damaged;
+            data.XmlSchema = ParseSchema(packageXslt, out damaged);
+            if (damaged)
+            {
+                damagedPackageIds.Add(data.Id);
+            }
             data.PhysicalPath = EkFunctions.ReadDbString(reader["physical_path"]);
             data.LogicalPath = EkFunctions.ReadDbString(reader["logical_path"]);
             // 0 is passed as the fallback for default_xslt, config_type and second_config_type.
@@ -117,7 +156,7 @@
             data.Type = (EkEnumeration.XmlConfigType)EkFunctions.ReadIntegerValue(reader["config_type"], 0);
             data.SecondType = (EkEnumeration.CatalogEntryType)EkFunctions.ReadIntegerValue(reader["second_config_type"], 0);
             data.FieldList = EkFunctions.ReadDbString(reader["fieldlist"]);
-            data.PackageXslt = EkFunctions.ReadDbString(reader["package_xslt"]);
+            data.PackageXslt = packageXslt;
             data.PackageDisplayXslt = EkFunctions.ReadDbString(reader["package_display_xslt"]);
 
             return data;
@@ -127,25 +166,37 @@
         /// Parses the smart form schema out of the packageXslt variable
         /// </summary>
         /// <param name="packageXslt"></param>
-        /// <returns></returns>
-        private string ParseSchema(string packageXslt)
-        {
+        /// <param name="damaged">True when the package is not well-formed XML.</param>
+        /// <returns></returns>
+        private string ParseSchema(string packageXslt, out bool damaged)
+        {
+            damaged = false;
             string schema = String.Empty;
             XmlDocument doc = new XmlDocument();
             // Clearing the resolver stops the parser from fetching any external DTD or entity that
             // the stored package refers to.
             doc.XmlResolver = null;
 
-            // Null or empty input skips parsing and yields an empty string. Non-empty text that is
-            // not well-formed XML makes LoadXml throw, which aborts the whole GetList read.
+            // Null or empty input skips parsing and yields an empty string; it does not count as
+            // damaged. Non-empty text that is not well-formed XML makes LoadXml throw, and then
+            // only the part before the damage is searched.
             if (!string.IsNullOrEmpty(packageXslt))
             {
-                doc.LoadXml(packageXslt);
+                try
+                {
+                    doc.LoadXml(packageXslt);
+                }
+                catch (XmlException)
+                {
+                    damaged = true;
+                    return RecoverSchema(packageXslt);
+                }
+
                 // The path is absolute and has no namespace prefixes, so it matches only when the
                 // root is ektdesignpackage_forms and the elements are in no namespace. When
                 // several form or schema elements exist, SelectSingleNode takes the first match in
                 // document order.
-                XmlNode schemaNode = doc.SelectSingleNode("/ektdesignpackage_forms/ektdesignpackage_form/ektdesignpackage_schemas/ektdesignpackage_schema");
+                XmlNode schemaNode = doc.SelectSingleNode("/" + String.Join("/", SchemaPath));
 
                 if (schemaNode != null)
                 {
@@ -157,6 +208,62 @@
             }
 
             return schema;
+        }
+
+        /// <summary>
+        /// Reads a damaged package from the start and returns the first schema that is complete
+        /// before the damage, or an empty string when there is none.
+        /// </summary>
+        /// <param name="packageXslt"></param>
+        /// <returns></returns>
+        private string RecoverSchema(string packageXslt)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.XmlResolver = null;
+
+            try
+            {
+                using (XmlReader xml = XmlReader.Create(new StringReader(packageXslt), settings))
+                {
+                    // Number of SchemaPath elements that are open at the current position.
+                    int matched = 0;
+                    while (xml.Read())
+                    {
+                        if (xml.NodeType == XmlNodeType.EndElement && xml.Depth < matched)
+                        {
+                            matched = xml.Depth;
+                        }
+
+                        if (xml.NodeType != XmlNodeType.Element || xml.Depth != matched
+                            || xml.NamespaceURI.Length != 0 || xml.LocalName != SchemaPath[matched])
+                        {
+                            continue;
+                        }
+
+                        if (matched == SchemaPath.Length - 1)
+                        {
+                            // Load throws if the damage lies inside the schema itself, so a
+                            // partial schema is never returned.
+                            XmlDocument fragment = new XmlDocument();
+                            fragment.XmlResolver = null;
+                            fragment.Load(xml.ReadSubtree());
+                            return fragment.DocumentElement.InnerXml;
+                        }
+
+                        // A self-closing element has no EndElement node and no children to search.
+                        if (!xml.IsEmptyElement)
+                        {
+                            matched++;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The damage was reached before a complete schema was found.
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
